Several conversion tests check the written vCard file with Assert.Contains over all of its lines. That cannot tell which contact a line belongs to, or whether a record came out as one card or was split into two. The quoted-fields test is the clearest case: its two-line nickname could land in the wrong card and the test would still pass. Likewise, the folder test never checks that each file holds exactly one contact. I want these tests to check the output card by card. They should fail when a value lands in the wrong contact or the card count is wrong.

The tests have two ways of looking at an output file. ConvertWritesEveryContactIntoOneVcfFile and StructuredPropertiesKeepTheirComponentsInPlace compare File.ReadAllLines exactly, which fixes everything, card boundaries included. Two other tests throw the whole file into one string array and ask Assert.Contains whether a line occurs anywhere in it. QuotedFieldsKeepCommasQuotesAndLineBreaks asserts six separate lines against that flat array. ConvertIntoAFolderWritesOneFileAContact only checks that "FN:Anna Lee" appears somewhere in the second file. The Unicode test only checks the two byte order mark bytes and that the decoded text starts with "BEGIN:VCARD".

The flat check is weakest in the quoted-fields test, even though that test exists to pin record boundaries. Its own comment says multiLineCheckBox is checked first "so that the quoted two-line Nickname stays inside one record". Suppose the parser put the "twolines" nickname on the Smith card, or emitted an extra card between Lee and Doe. Every Contains would still hold. The folder test has the same gap. If each file contained every contact, "FN:Anna Lee" would still be found in "2 - Anna Lee.vcf", and nothing would show the one-file-a-contact promise was broken.

I don't want to replace these with exact line comparisons. For the quoted test I would have to guess lines the form emits that the test never mentions, such as whether an N line appears when only Full Name is mapped. A wrong guess would make the test fail for reasons unrelated to quoting. What I need is the structure: which lines belong to which card, and how many cards there are. So I'll add a small helper, Cards, next to VcfPath. It reads a file and returns a list of string arrays, each running from "BEGIN:VCARD" to "END:VCARD" inclusive. The tests can then assert the count and use Contains per card.

The helper should also check well-formedness, because that is part of what the tests want to know. A BEGIN while a card is still open fails with Assert.Null. A line outside any card fails with Assert.NotNull. A card never closed by the end of the file fails with the final Assert.Null. The exact-comparison tests show the writer puts no blank lines between cards. File.ReadAllLines also yields no trailing empty element when the file ends with a newline. So a correct file never trips the stray-line check. Because the helper uses File.ReadAllLines, it also detects a UTF-16 byte order mark, so it works on the Unicode output unchanged.

For the quoted test, the sharpened version asserts three cards, in record order. The exact test shows cards come out in record order (John then Anna). Card 0 must hold "FN:Smith\, John", the unquoted nickname and "ORG:Acme;". Card 1 must hold "FN:Lee Anna", "NICKNAME:twolines" and "ORG:Beta;". Card 2 must hold "FN:Doe\,\,Jane" and "ORG:Gamma;", and no line starting with NICKNAME. The ORG lines follow from the first exact test, where Company alone gives "ORG:Acme;" because ORG has two components. The missing NICKNAME for Jane follows from the rule, stated on Contacts, that an empty column yields no property line. Take the input "Lee Anna","two\nlines",Beta. Today the assertions only require "NICKNAME:twolines" somewhere in the file. With the new lines it must sit in the second of exactly three cards, beside "FN:Lee Anna".

In the folder test, the loose Contains on Anna's file becomes a check on both files. Each must yield exactly one card, via Assert.Single, which returns that card. That card must carry its own contact's FN line. "1 - John Smith.vcf" must give one card containing "FN:John Smith", and "2 - Anna Lee.vcf" one card containing "FN:Anna Lee". A file with both contacts now fails at Assert.Single, where today it passes.

The Unicode test checks the two byte order mark bytes and the start of the decoded text. A file with a correct first card but a garbled tail would pass that. I'll add that reading it back through Cards yields the FN lines of both Contacts records in order: "FN:John Smith", then "FN:Anna Lee". Those exact lines are what the single-file test already expects for the same CSV. This runs before the file is deleted for the refused-encoding half, so that part stays as it is.

The header comment says tests assert "on the exact lines of the written vCard files". That stops being the whole truth once some assertions go card by card, so I'll reword it to mention both forms. The Cards helper gets a doc comment in the same style as Csv and Field. It should say that a malformed file fails the test inside the helper, so a failure there is read as a structural fault, not a missing value.

Nothing loosens. Every line the quoted test checked today is still checked, now against a specific card. The folder test's Anna check is kept inside the new per-file check. The exact comparisons in the two structured tests are left alone. They already pin the cards completely and gain nothing from the helper. No new imports are needed: List, File and LINQ are already in use. Assert.Single, Assert.Null, Assert.NotNull and the predicate overload of Assert.DoesNotContain are all standard xUnit.

@@ -5,7 +5,7 @@
  * the form and deletes that folder. A test writes contacts.csv with Csv, then Open leaves its path
  * in fileToOpen and clicks Browse for AnswerDialogs to fill in. Tests then read the grid with
  * Mapping or click Convert, which returns the last message box text. They assert on those texts
- * and on the exact lines of the written vCard files.
+ * and on the lines of the written vCard files, either exactly or card by card through Cards.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,34 @@
 		}
 
 		/// <summary>
+		/// Splits a vCard file into its cards, each running from BEGIN:VCARD to END:VCARD
+		/// inclusive, in file order. A line outside a card, a BEGIN inside a card or a card left
+		/// open fails the test here.
+		/// </summary>
+		List<string[]> Cards(string path)
+		{
+			List<string[]> cards = new List<string[]>();
+			List<string> card = null;
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (line == "BEGIN:VCARD")
+				{
+					Assert.Null(card);
+					card = new List<string>();
+				}
+				Assert.NotNull(card);
+				card.Add(line);
+				if (line == "END:VCARD")
+				{
+					cards.Add(card.ToArray());
+					card = null;
+				}
+			}
+			Assert.Null(card);
+			return cards;
+		}
+
+		/// <summary>
 		/// John fills all eight columns and Anna only names and email, so empty columns must yield
 		/// no property line.
 		/// </summary>
@@ -282,7 +310,9 @@
 			// Each file is named by its record number, counted from 1, and by the contact's full
 			// name.
 			Assert.Equal(new[] { "1 - John Smith.vcf", "2 - Anna Lee.vcf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-			Assert.Contains("FN:Anna Lee", File.ReadAllLines(Path.Combine(folder, "2 - Anna Lee.vcf")));
+			// Every file holds exactly one card, the one of its own contact.
+			Assert.Contains("FN:John Smith", Assert.Single(Cards(Path.Combine(folder, "1 - John Smith.vcf"))));
+			Assert.Contains("FN:Anna Lee", Assert.Single(Cards(Path.Combine(folder, "2 - Anna Lee.vcf"))));
 			Assert.False(File.Exists(VcfPath));
 
 			// A folder that can't be made, here one under a file, is refused.
@@ -298,15 +328,22 @@
 			Open(Csv("Full Name,Nickname,Company\n\"Smith, John\",\"say \"\"hi\"\"\",Acme\n\"Lee Anna\",\"two\nlines\",Beta\n\"Doe,,Jane\",,Gamma\n"));
 
 			Assert.Equal(Done, Convert());
-			string[] lines = File.ReadAllLines(VcfPath);
+			// Each record gives one card in record order, so a value in the wrong card or a record
+			// split at its line break fails.
+			List<string[]> cards = Cards(VcfPath);
+			Assert.Equal(3, cards.Count);
 			// Commas are escaped with a backslash, a doubled quote becomes one quote, and a line
 			// break inside quotes is dropped, giving twolines.
-			Assert.Contains("FN:Smith\\, John", lines);
-			Assert.Contains("NICKNAME:say \"hi\"", lines);
-			Assert.Contains("FN:Lee Anna", lines);
-			Assert.Contains("NICKNAME:twolines", lines);
-			Assert.Contains("ORG:Beta;", lines);
-			Assert.Contains("FN:Doe\\,\\,Jane", lines);
+			Assert.Contains("FN:Smith\\, John", cards[0]);
+			Assert.Contains("NICKNAME:say \"hi\"", cards[0]);
+			Assert.Contains("ORG:Acme;", cards[0]);
+			Assert.Contains("FN:Lee Anna", cards[1]);
+			Assert.Contains("NICKNAME:twolines", cards[1]);
+			Assert.Contains("ORG:Beta;", cards[1]);
+			Assert.Contains("FN:Doe\\,\\,Jane", cards[2]);
+			Assert.Contains("ORG:Gamma;", cards[2]);
+			// Jane's empty Nickname gives no NICKNAME line.
+			Assert.DoesNotContain(cards[2], l => l.StartsWith("NICKNAME"));
 		}
 
 		[Fact]
@@ -321,6 +358,8 @@
 			byte[] bytes = File.ReadAllBytes(VcfPath);
 			Assert.Equal(new byte[] { 0xff, 0xfe }, bytes.Take(2));
 			Assert.StartsWith("BEGIN:VCARD", Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
+			// The whole file must read back as the two cards of Contacts, in order.
+			Assert.Equal(new[] { "FN:John Smith", "FN:Anna Lee" }, Cards(VcfPath).Select(c => c.First(l => l.StartsWith("FN:"))));
 
 			// Deleted first, so the last assertion shows that the refused conversion wrote
 			// nothing.
